The twelve MTI fault flags can be read out as one bit mask, but there is no way back: code holding such a mask must test every bit and set each flag itself. Let a mask be loaded in one step, ignoring bits beyond the twelve flags.

Faults adds the twelve fields into a short, and since the weights are distinct powers of two, that number fully describes the flags. The property only has a get accessor, though, so the conversion runs one way. Anyone holding a mask of 5 has to know that it means Fault1 and Fault3, and has to clear the other ten by hand if the object was used before. That repeats the bit layout outside the class that owns it.

The obvious shape is a set accessor on Faults, but I prefer a separate method, SetFaults. The module settings register an instance of this class together with its type, and they are probably saved by walking public writable properties. Making Faults writable could then put an extra value into stored settings, beside the individual flags. A method avoids that risk and leaves the getter as it is.

Each field gets the mask ANDed with its own weight, which yields either 0 or exactly that weight, the same values the sum relies on. Every field is assigned, so loading replaces the whole state and does not merge into it: after loading 5, Faults gives 5 whatever was set earlier, and loading 0 clears everything. Bits above 2048 have no flag and are dropped. Thus 4101, which is 4096 plus 5, also reads back as 5, and -1, with all bits set, reads back as 4095. I choose dropping over throwing because a word with unrelated high bits still carries valid flags; the method's comment has to say so.

The comment at the top describes only the packing direction, so it should mention the reverse too. A test should load every value from 0 to 4095 and expect the same number from Faults, check that 5 sets only Fault1 and Fault3 on an object that previously had all flags true, and pin the results for 4101 and -1.

@@ -3,6 +3,7 @@
  * field, which the matching FaultN setter sets to either 0 or its weight, 2 to the power N-1. The
  * Faults getter adds all twelve fields into a short. Because the weights are distinct powers of
  * two, the sum works like a bitwise OR, so bit N-1 of Faults is set exactly when FaultN is true.
+ * SetFaults goes the other way and sets all twelve flags from such a mask.
  */
 using System;
 
@@ -50,6 +51,26 @@
         }
 
         /// <summary>
+        /// Replaces all twelve flags with those in a mask laid out like Faults. Bits above the
+        /// twelfth are ignored. Example: 5 sets Fault1 and Fault3 and clears the rest.
+        /// </summary>
+        public void SetFaults(short faults)
+        {
+            mFLT1 = faults & 1;
+            mFLT2 = faults & 2;
+            mFLT3 = faults & 4;
+            mFLT4 = faults & 8;
+            mFLT5 = faults & 16;
+            mFLT6 = faults & 32;
+            mFLT7 = faults & 64;
+            mFLT8 = faults & 128;
+            mFLT9 = faults & 256;
+            mFLT10 = faults & 512;
+            mFLT11 = faults & 1024;
+            mFLT12 = faults & 2048;
+        }
+
+        /// <summary>
         /// True stores 1, bit 0 of Faults; the getter returns true for any non-zero field.
         /// </summary>
         public Boolean Fault1
